Harvest lines are all drawn in one colour, so the only thing that separates a rich cell from a poor one is how fast its line moves, which is hard to judge at a glance. Add an inspector option that shades each line by how much its cell yields, with the rich colour and the yield that earns it adjustable. It should be off by default, so existing maps look the same.

When a node is created for a harvested cell, the line call receives LineColor unchanged, while the cell's total harvest is cast to float and passed only as the speed. The yield is therefore already known at the moment the line is made, but it shows up only as motion. Two lines side by side have the same colour whatever their cells produce, and in a still view nothing tells them apart. What is missing is a link between that total and the colour argument.

I want three more inspector fields beside LineColor: a switch, a colour for rich cells, and the total at which that colour is reached. With the switch on, the line colour is a blend from LineColor towards the rich colour, in proportion to the total. LineColor stays the low end, so its present meaning carries over. I prefer a fixed reference total to scaling against the richest cell drawn so far, because a relative scale would make a line's colour depend on which other cells exist and would force older lines to be recoloured whenever a better cell appears. A full gradient would be more flexible, but it would leave LineColor without a role when shading is on.

Take a reference total of 10, white as LineColor and green as the rich colour. A cell totalling 2 gives a white line with speed 2 today. With shading on it is still speed 2, but its colour is one fifth of the way to green, or red 0.8, green 1, blue 0.8. A cell totalling 15 is white at speed 15 today and becomes plain green at the same speed, since the blend stops at the rich colour. With the switch off, both stay white.

The edges are handled by Mathf.InverseLerp, which clamps its result between 0 and 1. A zero or negative total keeps LineColor, and so does a reference total of 0, because the function returns 0 when both ends are equal rather than dividing by zero. The colour is chosen when a line is created, so changing these fields in the inspector affects only lines made afterwards; that is already how LineColor works here. The total should be read once and used for both speed and colour, so the two cannot disagree.

The map scene adds this component from code, and there the field initialisers apply, so the switch starts off and that scene keeps its single colour. A test should pin that default first: with the switch off, the line receives exactly LineColor. With it on, it should check a total below the reference, one above it, and a reference of 0, and confirm that the speed equals the total in every case. It still has to be checked that the line's material shows the colour it is given, though LineColor probably relies on that already.

@@ -31,6 +31,23 @@
         public Color LineColor = Color.white;
 
         /// <summary>
+        /// When on, each line is shaded from LineColor toward RichLineColor by its cell's total
+        /// harvest. When off, every line uses LineColor. Read when a line is created, so lines
+        /// that are already drawn keep their color until they are rebuilt.
+        /// </summary>
+        public bool ColorByHarvest = false;
+
+        /// <summary>
+        /// Color of a line whose cell yields RichHarvest or more, used with ColorByHarvest.
+        /// </summary>
+        public Color RichLineColor = Color.green;
+
+        /// <summary>
+        /// Total harvest at which a line is fully RichLineColor, used with ColorByHarvest.
+        /// </summary>
+        public float RichHarvest = 10f;
+
+        /// <summary>
         /// Keyed by harvester position; each list holds the nodes drawn toward that harvester,
         /// which are destroyed and removed together by ClearHarvestNodes.
         /// </summary>
@@ -163,7 +180,18 @@
             o.transform.LookAt(to.ToVector3());
 
             // The cell's total harvest is cast to float and becomes the line's Speed.
-            GameObject line = CreateHarvestNodeLine(from, to, LineColor, (float)harvest.GetTotal(), 0.5f, 1);
+            float total = (float)harvest.GetTotal();
+            Color color = LineColor;
+
+            if (ColorByHarvest)
+            {
+                // InverseLerp clamps to 0..1 and gives 0 when RichHarvest is 0, so the color never
+                // goes past RichLineColor and falls back to LineColor.
+                float richness = Mathf.InverseLerp(0f, RichHarvest, total);
+                color = Color.Lerp(LineColor, RichLineColor, richness);
+            }
+
+            GameObject line = CreateHarvestNodeLine(from, to, color, total, 0.5f, 1);
             line.transform.SetParent(o.transform, true);
             // These world-space values put the line at the origin with no rotation, whatever the
             // node's position and LookAt turn are.
